The rules that decide what the concept-editing form shows for each window type repeat themselves. The sale amount's visibility is set by two conflicting rules, the second silently winning, and opportunities, orders and sales each carry their own copy of nearly the same setup. State each rule once, so that a later change cannot reach only some windows. Every window must end up looking exactly as it does today.

The general rules assign `txtImporteVenta.Visible` twice. The first assignment hides the sale amount only for `Cuentas`; the second, a few lines further on, hides it for `Actuacion` and `Cuentas`. Only the second has any lasting effect, and a comment is needed just to explain that it replaces the other. Between them, `pnlCobrar` and `pnlUdMedida` each spell out the same test for those two window types, wrapped in `? true : false` forms that add nothing. In the switch, the `Oportunidad` and `Pedidos` bodies are identical, and `Ventas` shares three of their statements.

The cause is that one idea, "this is an Actuacion or Cuentas window", has no name, so it is written three times, once in negated form. I give it a local variable, `esActuacionOCuentas`, and derive all three visibilities from it. A local is enough because the rule serves only these neighbouring assignments; a property would suggest a wider meaning that I have no need for. The early sale-amount assignment can go, since nothing between the two reads that value.

For the switch, I could merge only `Oportunidad` and `Pedidos` and leave `Ventas` alone. The existing comment, however, already describes all three as one group that relabels the amount and drops two tabs, so I let the code say the same. The one real difference becomes a single branch: sales relabel `txtImporteVenta` as "Importe Total", while the other two hide `btnGrabarySeguir`. In `Ventas` that label is now set after the tabs are dropped instead of before, which should not matter, as setting a label and dropping a tab page are independent steps.

With `Actuacion`, the present lines set the sale amount visible and then hidden; the new ones hide it once. `Cuentas` gives hidden twice today and hidden once afterwards, and `Ventas` gives visible either way. For the unit panel, `Cuentas` with `bvertipounidadhono` at 1 is visible before and after, and with 0 it is hidden before and after. `Pedidos` still gets "Importe Tarifa", loses both tabs and hides the save-and-continue button; `Ventas` gets the same label and loses the same tabs, gains "Importe Total" and leaves that button alone. The only thing that disappears is the brief visible state in windows of type `Actuacion`, which would matter only if something reacted to that intermediate change. That is improbable, but worth a quick check.

The comment about one assignment replacing another becomes false, so it shrinks to the rule itself, keeping the remark that the `Cuentas` and `PrevisionCobros` case shows the sale amount again. A test should pin down the three visibilities straight after the general rules for `Actuacion`, `Cuentas` and one other window, with `bvertipounidadhono` both at 1 and at another value. It should also check labels, remaining tabs and the save-and-continue button for `Oportunidad`, `Pedidos` and `Ventas`, because the branch between sales and the other two is the one spot where this merge could go wrong.

@@ -413,15 +413,15 @@
             tabContabilidad.PageVisible = false;
             // The date panel is hidden for predefined concepts and in received-invoice windows.
             pnlFecha.Visible = !esPredefinida && !(TipoVentana == EVisualizacion.FacturasRecibidas);
-            txtImporteVenta.Visible = !(TipoVentana == EVisualizacion.Cuentas);
-            pnlCobrar.Visible = (TipoVentana == EVisualizacion.Actuacion || TipoVentana == EVisualizacion.Cuentas) ? true : false;
+            // The cobro panel, the unit-of-measure panel and the sale amount all depend on this.
+            var esActuacionOCuentas = TipoVentana == EVisualizacion.Actuacion || TipoVentana == EVisualizacion.Cuentas;
+            pnlCobrar.Visible = esActuacionOCuentas;
             // The unit-of-measure panel needs both bvertipounidadhono equal to 1 and an Actuacion
             // or Cuentas window.
-            pnlUdMedida.Visible = (configuracion.bvertipounidadhono == 1 ? true : false) && (TipoVentana == EVisualizacion.Actuacion || TipoVentana == EVisualizacion.Cuentas);
-            // This assignment replaces the one three lines above. The sale amount is hidden in
-            // Actuacion and Cuentas windows and shown in all others, and the Cuentas and
-            // PrevisionCobros case below shows it again.
-            txtImporteVenta.Visible = (TipoVentana != EVisualizacion.Actuacion && TipoVentana != EVisualizacion.Cuentas);
+            pnlUdMedida.Visible = configuracion.bvertipounidadhono == 1 && esActuacionOCuentas;
+            // The sale amount is hidden in Actuacion and Cuentas windows and shown in all others,
+            // and the Cuentas and PrevisionCobros case below shows it again.
+            txtImporteVenta.Visible = !esActuacionOCuentas;
             // Notes accept HTML in every window except Actuacion.
             txtNotas.HabilitarHtml = (TipoVentana != EVisualizacion.Actuacion);
             txtNotas.MostrarBarraHerramientas = false;
@@ -467,25 +467,19 @@
                     cargarEtiquetas();
                     break;
                 // Opportunities, orders and sales relabel the amount as a tariff amount and drop
-                // the other-data and accounting tabs. Opportunities and orders also hide the
-                // save-and-continue button.
+                // the other-data and accounting tabs.
                 case EVisualizacion.Oportunidad:
+                case EVisualizacion.Pedidos:
+                case EVisualizacion.Ventas:
                     txtImporte.Etiqueta = "Importe Tarifa";
                     mnTabControl1.TabPages.Remove(tabOtrosDatos);
                     mnTabControl1.TabPages.Remove(tabContable);
-                    btnGrabarySeguir.Visible = false;
-                    break;
-                case EVisualizacion.Pedidos:
-                    txtImporte.Etiqueta = "Importe Tarifa";
-                    mnTabControl1.TabPages.Remove(tabOtrosDatos);
-                    mnTabControl1.TabPages.Remove(tabContable);
-                    btnGrabarySeguir.Visible = false;
-                    break;
-                case EVisualizacion.Ventas:
-                    txtImporte.Etiqueta = "Importe Tarifa";
-                    txtImporteVenta.Etiqueta = "Importe Total";
-                    mnTabControl1.TabPages.Remove(tabOtrosDatos);
-                    mnTabControl1.TabPages.Remove(tabContable);
+                    // Sales also relabel the sale amount as the total; opportunities and orders
+                    // hide the save-and-continue button instead.
+                    if (TipoVentana == EVisualizacion.Ventas)
+                        txtImporteVenta.Etiqueta = "Importe Total";
+                    else
+                        btnGrabarySeguir.Visible = false;
                     break;
                 case EVisualizacion.Cuentas:
                 case EVisualizacion.PrevisionCobros:
